Background music is always picked from the "Background" category. PlayOneMusicOfCategory plays one track of another category, but it cuts the current track off at full volume the moment the new clip loads. Once that track ends, Update goes back to Background. A call made while a track is still loading starts a second, competing load.

A scene should be able to switch the music to another category and keep it there. The old track should fade out, the new one should fade in, and later tracks should keep coming from the chosen category.

Today the looping music is tied to one hard-coded category. Update restarts music after a 0.2 s silence only when `soundsByCategory` holds a non-empty "Background" list. PlayNextMusic always asks for "Background" as well. PlayOneMusicOfCategory is the only way to hear music from another category, and it goes straight to the instance PlayOneOfCategory with oneShot set to false. That most likely ends in a LoadMusic coroutine, which swaps the clip and calls Play as soon as the asset arrives. So the request is honoured for exactly one track. When that track finishes, the silence timer runs out and the next pick comes from "Background" again.

Take a catalog like {"Background":["a","b"],"Space":["c","d"]} with "a" playing. PlayOneMusicOfCategory("Space") loads "Space/c" or "Space/d". The moment the clip is ready it replaces "a" mid-phrase, at whatever Volume the source already has, normally 1. When the Space track ends, Update waits 0.2 s, calls StartPlaying and gets "a" or "b". A scene that wants its own music has to call the method again every time a track ends, and it cannot even tell when that happens.

There is also a race. PlayNextMusic guards on `musicIsLoading`, as its comment says, but the PlayOneMusicOfCategory path does not seem to go through that guard. If a Background clip is still loading when a category request comes in, two LoadMusic coroutines run at once. Whichever finishes last owns the source. The first one to finish clears `musicIsLoading` while the other is still running.

My fix is to make the music category a piece of state rather than a literal. A static `musicCategory` starts at a `DEFAULT_MUSIC_CATEGORY` constant of "Background". Update's restart condition and the automatic pick both read it. PlayOneMusicOfCategory becomes a category switch through a new SwitchMusic method, rather than a one-off play. I keep the public name and signature. The only change callers see is the intended one: the chosen category now persists, and the change is faded. None of the current call sites use this method, and PlayOneOfCategory, PlayClick, Volume and the IsMusicOn/IsSoundsOn hooks keep their meaning. I also add a read-only static MusicCategory so a scene or a test can ask which category is active. Switching back to the old behaviour is just PlayOneMusicOfCategory("Background"), so no separate reset call is needed.

I considered an alternative the code half-suggests: keep PlayOneMusicOfCategory as a one-shot and only add a fade around it. That would leave the revert-to-Background problem in place. The fade machinery is already here. `volumeFade` with `StartAnimation(target, start, curve, duration)` and an `OnFinish` hook is exactly what StopPlaying and TurnSoundOff use. Reusing it costs little.

I also looked at crossfading with a second background AudioSource. Volume reads and writes `_backgroundSource`, and other code drives Audio.Volume directly for its own fades. A second source would make that property ambiguous, so I stay with one source and do a fade-out followed by a fade-in.

SwitchMusic first records the category. If IsMusicOn is set and returns false, it stops there. Nothing plays, which matches what happens today when music is off, and the new category is simply used when music comes back. Otherwise it sets `fadeInNextMusic` and picks one of three paths. If a clip is loading, it sets `restartMusicAfterLoad` and does not start a second coroutine. If the source is playing, it starts a fade from the current Volume to .01 over `MUSIC_SWITCH_FADE` (1 s, the same length StopPlaying uses), with FinishMusicSwitch as the OnFinish handler. If nothing is playing or loading, it starts a track of the new category right away.

FinishMusicSwitch clears OnFinish, stops the source and resets `playerStoppedTime`. If music was turned off during the fade, it ends the way TurnSoundOff does: Volume goes back to 1 and the pending fade-in is dropped. Otherwise it loads the next track. This case matters because Update's music-off branch skips StopPlaying while `volumeFade.Processing` is true. During a switch fade, only this handler or StopMusic gets to stop the source.

Loading itself goes through a new PlayMusicOfCurrentCategory. It holds the `musicIsLoading` guard that used to live in PlayNextMusic, and it picks from `musicCategory`. PlayNextMusic keeps its `playMusicAutomaticaly` check and delegates to it, so with the default category the automatic path behaves exactly as before. The switch path skips the automatic flag, just as PlayOneMusicOfCategory already did today.

At the end of LoadMusic, two things happen before Play. First, if `restartMusicAfterLoad` is set, the clip that just arrived belongs to the old category. The coroutine clears the flag and `musicIsLoading`, asks PlayMusicOfCurrentCategory for a new-category track, and leaves with `yield break`. Clearing `musicIsLoading` first matters, otherwise the guard would refuse the new load. Second, if `fadeInNextMusic` is set, it clears the flag, starts a 0→1 animation over `MUSIC_SWITCH_FADE` with no OnFinish, and sets Volume to 0 before Play, so the first frame is silent.

The original Play and timer reset stay as they are. While the new clip loads the source is not playing, so Update may call StartPlaying after 0.2 s. That call only stops the animation, sets Volume to 1 and hits the loading guard. The fade-in has not started yet at that point, and the flag survives until the clip arrives.

Reload needs one extra step. SetExternalAudio can swap in a catalog without the current category, and then the music would stay silent for good. So after loading the catalog, Reload falls back to the default category when `musicCategory` is missing. Update's condition moves into a small HasSounds helper built on TryGetValue, which keeps the long condition readable. I also fix the Update comment, which still talks about "Background" entries.

There are some edge cases. Switching to the same category while it plays fades to another track of that category, which fits the method's name. Switching to a category that exists but is empty fades the old track out and then stays silent: Update's timer grows as it does today when Background is empty. If the old track ends on its own during the fade-out, Update's StartPlaying stops the animation and drops OnFinish. It then plays straight from the new category, and since `fadeInNextMusic` is still set, the track fades in from 0, so it is the right music. If OnFinish is called from inside `volumeFade.Update`, Update then writes `volumeFade.Current` (about .01) to Volume. That is harmless because the source has just been stopped and LoadMusic later sets 0 before the fade-in. LoadMusic probably yields at least once before finishing, so the fade-in is not started inside that callback.

With the example catalog, calling PlayOneMusicOfCategory("Space") while "a" plays at Volume 1 now fades "a" to .01 over one second and stops it. It then loads "Space/c" or "Space/d", starts it at 0 and brings it to 1 over one second. After it ends, Update waits 0.2 s and picks the other Space track. With IsMusicOn returning false, the same call only changes MusicCategory to "Space" and plays nothing.

Tests should pin down these points. After PlayOneMusicOfCategory("Planets") with music on, MusicCategory reads "Planets". With IsMusicOn set to `() => false`, the category still changes but the background source does not start. A catalog reload without the chosen category puts MusicCategory back to "Background". A switch requested while a clip is loading ends with exactly one clip from the new category on the source.

@@ -31,6 +31,20 @@
   /// </summary>
   private static Dictionary<string, int> lastIndices = null;
 
+  /// <summary>
+  /// Category background music starts in, and returns to when the catalog lacks the chosen one.
+  /// </summary>
+  const string DEFAULT_MUSIC_CATEGORY = "Background";
+  /// <summary>
+  /// Seconds the old track takes to fade out, and the new one to fade in, when the music category
+  /// changes.
+  /// </summary>
+  const float MUSIC_SWITCH_FADE = 1f;
+  /// <summary>
+  /// Category every next background track is picked from; PlayOneMusicOfCategory changes it.
+  /// </summary>
+  private static string musicCategory = DEFAULT_MUSIC_CATEGORY;
+
   [SerializeField] AudioSource _backgroundSource = null;
   [SerializeField] AudioSource _interfaceSource = null;
 
@@ -89,6 +103,14 @@
     set { Instance._interfaceSource.volume = value; }
   }
 
+  /// <summary>
+  /// Category the background music currently comes from.
+  /// </summary>
+  public static string MusicCategory
+  {
+    get { return musicCategory; }
+  }
+
   //---------------------------------------------------------------------------------------------
 
   void Awake()
@@ -150,6 +172,12 @@
   {
     LoadAudioCatalog(GetCatalogJSON());
     lastIndices = new Dictionary<string, int>();
+    if (!soundsByCategory.ContainsKey(musicCategory))
+    {
+      // A catalog swapped in through SetExternalAudio may lack the chosen category; music then
+      // goes back to the default one instead of staying silent.
+      musicCategory = DEFAULT_MUSIC_CATEGORY;
+    }
   }
 
   public static void SetExternalAudio()
@@ -178,9 +206,9 @@
       {
         // Music restarts on the frame the silence timer crosses 0.2 s, or on any frame once it is
         // past that. For example, 0.15 s plus a 0.06 s frame reaches 0.21 s and triggers the
-        // restart; with no Background entries the timer just keeps growing.
+        // restart; with no entries in the current music category the timer just keeps growing.
         if (((playerStoppedTime < 0.2f && playerStoppedTime + Time.deltaTime >= 0.2f) || (playerStoppedTime > 0.2f))
-          && soundsByCategory.ContainsKey("Background") && soundsByCategory["Background"].Count > 0)
+          && HasSounds(musicCategory))
         {
           playerStoppedTime = 0;
           StartPlaying();
@@ -256,16 +284,60 @@
     volumeFade.StartAnimation(1, 0, Curve.NonLinear, 1f);
   }
 
+  void SwitchMusic(string category)
+  {
+    musicCategory = category;
+    if (IsMusicOn != null && !IsMusicOn())
+    {
+      // With music off nothing plays now; the new category is used once music comes back on.
+      return;
+    }
+    fadeInNextMusic = true;
+    if (musicIsLoading)
+    {
+      // The clip being loaded belongs to the old category; LoadMusic drops it and loads a new one.
+      restartMusicAfterLoad = true;
+    }
+    else if (_backgroundSource.isPlaying)
+    {
+      volumeFade.OnFinish = FinishMusicSwitch;
+      volumeFade.StartAnimation(.01f, Volume, Curve.NonLinear, MUSIC_SWITCH_FADE);
+    }
+    else
+    {
+      PlayMusicOfCurrentCategory();
+    }
+  }
+
+  void FinishMusicSwitch()
+  {
+    volumeFade.OnFinish = null;
+    _backgroundSource.Stop();
+    playerStoppedTime = 0;
+    if (IsMusicOn != null && !IsMusicOn())
+    {
+      // Music was switched off during the fade, so the switch ends the way TurnSoundOff does.
+      fadeInNextMusic = false;
+      Volume = 1;
+      return;
+    }
+    PlayMusicOfCurrentCategory();
+  }
+
   public static void PlayOneOfCategory(string category)
   {
     if (_hasAudio)
       Instance.PlayOneOfCategory(category, true);
   }
 
+  /// <summary>
+  /// Makes category the source of background music: the current track fades out, a track of the
+  /// category fades in, and later tracks keep coming from it until another category is chosen.
+  /// </summary>
   public static void PlayOneMusicOfCategory(string category)
   {
     if (_hasAudio)
-      Instance.PlayOneOfCategory(category, false);
+      Instance.SwitchMusic(category);
   }
 
   private void PlayOneOfCategory(string category, bool oneShot)
@@ -299,23 +371,40 @@
     }
   }
 
+  private static bool HasSounds(string category)
+  {
+    List<string> sounds;
+    return soundsByCategory.TryGetValue(category, out sounds) && sounds.Count > 0;
+  }
+
   public static void PlayClick()
   {
     Instance.PlayOneOfCategory("Buttons", true);
   }
 
   void PlayNextMusic()
+  {
+    if (playMusicAutomaticaly)
+      PlayMusicOfCurrentCategory();
+  }
+
+  void PlayMusicOfCurrentCategory()
   {
     // While a clip is still loading, no second load coroutine is started.
     if (!musicIsLoading)
-    {
-      if (playMusicAutomaticaly)
-        PlayOneOfCategory("Background", false);
-    }
+      PlayOneOfCategory(musicCategory, false);
   }
 
   bool _useExternalAudio = false;
   bool musicIsLoading = false;
+  /// <summary>
+  /// Set by a category switch so the next loaded track rises from silence.
+  /// </summary>
+  bool fadeInNextMusic = false;
+  /// <summary>
+  /// Set when the category changes while a clip is loading, so that clip is not played.
+  /// </summary>
+  bool restartMusicAfterLoad = false;
   AudioClip _expSound = null;
 
   IEnumerator LoadMusic(string musicPath)
@@ -350,7 +439,25 @@
       }
       currentAudioClip = resourceRequest.asset as AudioClip;
     }
+    if (restartMusicAfterLoad)
+    {
+      // The category changed while this clip was loading, so it is dropped and a track of the
+      // new category is loaded in its place.
+      restartMusicAfterLoad = false;
+      musicIsLoading = false;
+      PlayMusicOfCurrentCategory();
+      yield break;
+    }
     _backgroundSource.clip = currentAudioClip;
+    if (fadeInNextMusic)
+    {
+      // After a category switch the new track rises from silence instead of starting at full
+      // volume.
+      fadeInNextMusic = false;
+      volumeFade.OnFinish = null;
+      volumeFade.StartAnimation(1, 0, Curve.NonLinear, MUSIC_SWITCH_FADE);
+      Volume = 0;
+    }
     _backgroundSource.Play();
     // Resetting the timer after Play gives Update a fresh 0.2 s wait once this clip ends.
     playerStoppedTime = 0;
